A mistake in a block's materials json is hard to track down today. A slot list that names the same texture code twice, or a plain string where a list belongs, throws a bare conversion or duplicate key error that does not name the block. Other mistakes pass in silence: overlays that are not a list, a texture code claimed by two material types, a chosen material nobody knows. Each of these should give a log warning that names the block and the fault, without repeating it on every draw, and the rest of the block's materials should keep working.

Initialize turns the "slots" and "defaults" json into dictionaries with a few dense conversions, and only some of them are guarded by a type test. When the author's json has the expected form this is fine. When it does not, the outcome depends on which conversion happens to meet the fault: some throw, some quietly produce less than the author wrote, and neither says which block is wrong.

The throwing side is easiest to see with a list. For "wood": ["wood", "trim", "trim"], the present code converts the list to a string array and calls ToDictionary with the code as key, so the second "trim" raises an ArgumentException about a key that already exists. A null in the list raises an ArgumentNullException. For "wood": "trim", ToObject<string[]> cannot turn a string into an array and throws a Newtonsoft error. None of these carries the block code, and since the exception leaves Initialize, the types after the faulty one and all the defaults are never read.

The silent side is just as awkward. For "glass": { "glass": "game:block/glass/frost" }, the author plainly wants an overlay, but the value is not an array, so the code stores null and the overlay is gone without a word. If "slots" itself is a list instead of an object, the type test fails and the block simply has no materials. In Resolve, a material that is unknown or has no texture gives (null, null), which looks the same as a texture code that never took a material at all.

The obstacle is that Initialize receives only the json properties, with no api and so no logger. I can throw a better exception there, or remember what is wrong and tell it later. Throwing would give a clearer message, but one misspelt overlay would still cost the block everything else it declares. I prefer to collect the faults in a list and log them from OnLoaded, the first hook on the behavior that hands over an ICoreAPI.

For the lists, I read the json through one small helper, ReadList, which treats a missing or null token as null and otherwise tries the same ToObject<string[]> as today. On a JsonException it notes where the list was, what was found there, and returns null. Keeping the same conversion matters: a number inside a list that converts to a string today still does, because I do not replace the library's rules with stricter ones of my own.

ReadCodes then builds the dictionary for one type. In the object form each code gets its overlays from ReadList, so the frost example still stores null for "glass", as it does now, but the block is warned that the overlays should be a list. In the list form TryAdd replaces ToDictionary: the wood example yields "wood" and "trim", each with null overlays, plus one warning that "trim" is listed twice. With "wood": "trim" the type is left with an empty set, which is also what a null value gives today, and the remaining types are still read.

A texture code listed under two types deserves a warning of its own. Once Resolve finds the code in a type it returns, with either a texture or (null, null), so the later type can never supply that code. Both entries are valid on their own, and only a look across all the types after they are read shows the conflict. I leave Slots exactly as written and name the types involved, with the one that wins, because dropping the second entry would change data that other code may read for no gain.

The defaults I treat as a whole. The present call to AsObject converts the complete dictionary, and I keep that call and put a catch for JsonException around it. If one entry is a list instead of a code, the conversion fails and Defaults stays the empty dictionary it starts as; the warning says that none of them is used. Salvaging individual entries would be kinder, but it would mean a second set of conversion rules next to the library's, and the message already shows the author the value to correct. The entity side of materials reads Defaults through the block, so it must stay non-null, and it does.

In Resolve the result does not change: an unusable material still gives (null, null). What is new is the reason. Suppose a stack carries wood as "oka" and there is no such material. Today the block draws with its own texture and nobody learns why; afterwards it draws the same way and the log says that no material "oka" is known for type "wood". I separate three cases, since they need different repairs: no code to use at all, a code nobody knows, and a material that exists without a texture.

If MaterialsSystem.Instance is null, nothing can be said about any material, so I stay quiet in that case. It still has to be checked that the instance has its materials loaded by the time blocks are first drawn; if it can exist while still empty, the guard would need to ask for more than a non-null instance, or the first draw would blame a correct material.

Resolve runs during drawing, so the warning must not repeat. Tell keeps the messages it has written and logs only those it adds for the first time. Block drawing probably happens off the main thread as well, so I use a ConcurrentDictionary and let TryAdd decide. I leave the texture code out of the message on purpose: with it, a block with "wood" and "trim" would report the same bad material twice. A different bad material still produces its own warning.

The held item path has a similar silent exit. When no cached shape is found, OnBeforeRender returns and the stack is drawn plain, and since no mesh is stored for that key, the lookup fails the same way on every later frame. The same Tell names the missing shape once and the return stays. Waiting for textures is a normal state, so that exit keeps its silence.

Each behavior instance belongs to one block, so a block type with many variants will probably report the same json fault once per variant, and client and server will each write it to their own log. I accept that. Sharing the record between blocks would need static state that outlives a world, and a variant's code is useful when properties are given by type. The values go to the logger as arguments and not as part of the format string, because the json quoted in a message can contain braces.

The tests should pin down both halves. Well-formed lists, overlay objects and null values must give the same Slots and Defaults as now, without a warning. The duplicate list must load with two codes, the string in place of a list must not stop a second type from being read, and a malformed "defaults" must leave an empty dictionary. With a recording logger passed through OnLoaded, each fault should appear once with the block code, and resolving the same unknown material twice should add only one warning.

@@ -9,8 +9,11 @@
  * placed block's types, and held stacks are drawn with their own materials.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -33,28 +36,98 @@
     /// <summary>The material code used for a type the stack or block entity does not name.</summary>
     public Dictionary<string, string> Defaults { get; private set; } = new();
 
+    /// <summary>What is wrong with the block's json, kept until there is a logger to tell.</summary>
+    readonly List<string> problems = new();
+
+    /// <summary>The warnings already written, so that drawing (on any thread) does not repeat them.</summary>
+    readonly ConcurrentDictionary<string, bool> told = new();
+
+    ILogger logger;
+
     public BlockBehaviorMaterials(Block block) : base(block) { }
 
     public override void Initialize(JsonObject properties)
     {
         base.Initialize(properties);
         var slots = properties?["slots"];
-        if (slots?.Token is Newtonsoft.Json.Linq.JObject types)
-        {
-            foreach (var (type, codes) in types)
-            {
-                // A list names codes without overlays; an object gives each code its overlays.
-                Slots[type] = codes is Newtonsoft.Json.Linq.JObject withOverlays
-                    ? withOverlays.Properties().ToDictionary(p => p.Name, p => p.Value.Type == Newtonsoft.Json.Linq.JTokenType.Array ? p.Value.ToObject<string[]>() : null)
-                    : (codes?.ToObject<string[]>() ?? Array.Empty<string>()).ToDictionary(c => c, c => (string[])null);
-            }
-        }
-        Defaults = properties?["defaults"].AsObject<Dictionary<string, string>>(null) ?? new();
+        if (slots?.Token is JObject types)
+        {
+            foreach (var (type, codes) in types) Slots[type] = ReadCodes(type, codes);
+        }
+        else if (slots?.Token is JToken { Type: not JTokenType.Null } other)
+        {
+            problems.Add($"\"slots\" should be an object of material types, found {other.ToString(Formatting.None)}; no slots are used");
+        }
+
+        // Resolve stops at the first type that has the code, so a later one never gets its turn.
+        var claims = Slots.SelectMany(slot => slot.Value.Keys.Select(code => (code, type: slot.Key)));
+        foreach (var claim in claims.GroupBy(c => c.code, c => c.type).Where(g => g.Count() > 1))
+        {
+            problems.Add($"texture code \"{claim.Key}\" is in the slots of several types ({string.Join(", ", claim)}); only \"{claim.First()}\" is used");
+        }
+
+        var defaults = properties?["defaults"];
+        try
+        {
+            Defaults = defaults?.AsObject<Dictionary<string, string>>(null) ?? new();
+        }
+        catch (JsonException)
+        {
+            problems.Add($"\"defaults\" should give each material type one material code, found {defaults.Token.ToString(Formatting.None)}; none of them is used");
+        }
+    }
+
+    /// <summary>One type's slots: a list names codes without overlays; an object gives each code its overlays.</summary>
+    Dictionary<string, string[]> ReadCodes(string type, JToken token)
+    {
+        var codes = new Dictionary<string, string[]>();
+        if (token is JObject withOverlays)
+        {
+            foreach (var (code, overlays) in withOverlays) codes[code] = ReadList(overlays, $"the overlays of \"{code}\" in slots \"{type}\"");
+            return codes;
+        }
+        foreach (var code in ReadList(token, $"slots \"{type}\"") ?? Array.Empty<string>())
+        {
+            if (code == null) problems.Add($"slots \"{type}\" has an empty entry, which is left out");
+            else if (!codes.TryAdd(code, null)) problems.Add($"slots \"{type}\" lists texture code \"{code}\" more than once");
+        }
+        return codes;
+    }
+
+    /// <summary>The token as a list of strings, or null when there is none; anything else is noted as a problem.</summary>
+    string[] ReadList(JToken token, string where)
+    {
+        if (token == null || token.Type == JTokenType.Null) return null;
+        try
+        {
+            return token.ToObject<string[]>();
+        }
+        catch (JsonException)
+        {
+            problems.Add($"{where} should be a list of strings, found {token.ToString(Formatting.None)}; it is ignored");
+            return null;
+        }
+    }
+
+    /// <summary>The first call that brings a logger, so what Initialize found wrong is told here.</summary>
+    public override void OnLoaded(ICoreAPI api)
+    {
+        base.OnLoaded(api);
+        logger = api.Logger;
+        foreach (var problem in problems) Tell(problem);
+    }
+
+    /// <summary>Logs a warning that names this block, once per problem.</summary>
+    void Tell(string problem)
+    {
+        if (logger == null || !told.TryAdd(problem, true)) return;
+        logger.Warning("Materials of block {0}: {1}", block.Code, problem);
     }
 
     /// <summary>
     /// The material texture and overlays for a shape texture code, or (null, null) when the code
-    /// takes no material or its material is unknown, and the block's own texture is used.
+    /// takes no material or its material is unknown, and the block's own texture is used. A code
+    /// that should take a material and gets none is told in the log.
     /// </summary>
     public (string, IReadOnlyCollection<string>) Resolve(IReadOnlyDictionary<string, string> types, string textureCode)
     {
@@ -63,7 +136,18 @@
             if (textureCode == null || !codes.TryGetValue(textureCode, out var extra)) continue;
             var code = types != null && types.TryGetValue(type, out var chosen) ? chosen : DefaultOf(type);
             var material = code == null ? null : MaterialsSystem.Instance?.Get(type, code, block.Code?.Domain);
-            if (material?.Texture == null) return (null, null);
+            if (material?.Texture == null)
+            {
+                // Without the system no material is known, which says nothing about this one.
+                if (MaterialsSystem.Instance != null)
+                {
+                    var reason = code == null ? $"there is no material to use for type \"{type}\""
+                        : material == null ? $"no material \"{code}\" is known for type \"{type}\""
+                        : $"material \"{code}\" of type \"{type}\" has no texture";
+                    Tell(reason + "; the block's own texture is used");
+                }
+                return (null, null);
+            }
             return (material.Texture, (material.Overlays ?? Array.Empty<string>()).Concat(extra ?? Array.Empty<string>()).ToArray());
         }
         return (null, null);
@@ -144,7 +228,11 @@
         if (!refs.TryGetValue(key, out var meshRef))
         {
             var shape = capi.TesselatorManager.GetCachedShape(block.Shape.Base);
-            if (shape == null) return;
+            if (shape == null)
+            {
+                Tell($"shape {block.Shape.Base} was not found; held stacks are drawn without their materials");
+                return;
+            }
             var ignore = (block.Shape.IgnoreElements ?? Array.Empty<string>()).Concat(ExtraIgnoreElements?.Invoke(block) ?? Array.Empty<string>()).ToArray();
             var source = new MaterialTextureSource(capi, block, this, types, shape, null);
             capi.Tesselator.TesselateShape(new TesselationMetaData { TexSource = source, IgnoreElements = ignore }, shape, out var mesh);
